When the data source can resolve item ids from handles, the item id passed in when an HDA item is created is ignored, and reading it later depends on the source. Callers should be able to ask for their own id to be kept. Existing calls must behave as before.

GetHdaServerItem decides purely by a cast: if the data source implements IOpcDataSource2_GetItemId, it builds HdaServerItemOptimized and the itemId argument goes nowhere. That saves a string per item, but it also means every read of ItemId goes back to the source, and the answer is whatever the source says at that moment. A caller that wants the exact id the client supplied, or an id that can be read without another lookup, has no way to say so, even though it has just handed that string over.

The variant that stores the string already exists, so the only thing missing is a way to choose it. I prefer a choice made at creation over having the optimized item carry the string as well, because that would give up the memory saving for everyone. The choice belongs in a five-argument overload, not in an optional parameter on the current method: the OPC UA node manager calls the factory with four arguments, and assemblies already built against that signature keep working. The four-argument form passes false and so makes the same decision as today.

Take client handle 7, itemId "Plant/Temp1" and a source that implements the interface and returns "plant.temp1" for the handle. Today ItemId gives "plant.temp1", and the four-argument call still does. With the new argument true, the getter is null, the cast result is never used, and ItemId gives "Plant/Temp1". If the source lacks the interface, the argument makes no difference, since the getter is null either way.

A caller that asks for the id to be kept but passes null gets null back, which is its own responsibility. The header comment says the choice rests on the source's ability alone, so it needs a sentence about the caller's say. A test should use a source whose lookup returns a different string from the one passed in, and check both settings as well as the four-argument call.

@@ -3,7 +3,8 @@
  * source's item handle, and a validity flag that can be cleared while advises still refer to the
  * item. GetHdaServerItem picks between the two implementations. The choice depends on whether the
  * data source can resolve item ids from handles. When it can, the optimized variant asks the
- * source each time ItemId is read instead of storing the string.
+ * source each time ItemId is read instead of storing the string. A caller that needs the id
+ * exactly as it was passed in can ask for the string to be stored regardless of the source.
  */
 using System;
 
@@ -68,7 +69,19 @@
 		/// ignored and the id is looked up from itemHandle on every access.
 		/// </summary>
 		public static HdaItem GetHdaServerItem(int clientHandle, object itemHandle, string itemId, IOpcDataSource2 dataSource) {
-			var itemIdGetter = dataSource as IOpcDataSource2_GetItemId;
+			return GetHdaServerItem(clientHandle, itemHandle, itemId, dataSource, false);
+		}
+
+		/// <summary>
+		/// When keepItemId is true, the item stores the itemId argument and ItemId returns it
+		/// unchanged, without asking the data source. When it is false, the id is looked up from
+		/// itemHandle on every access if the data source implements IOpcDataSource2_GetItemId.
+		/// </summary>
+		public static HdaItem GetHdaServerItem(int clientHandle, object itemHandle, string itemId, IOpcDataSource2 dataSource, bool keepItemId) {
+			// Without a getter the variant that stores the string is chosen below.
+			var itemIdGetter = keepItemId
+				? null
+				: dataSource as IOpcDataSource2_GetItemId;
 			return
 				itemIdGetter != null
 					? (HdaItem)new HdaServerItemOptimized(clientHandle, itemHandle, itemIdGetter)
